On the settings home page, some entries need a moment before anything appears: contact checks for polls, privacy hands an address to the device, and log out prepares its dialog. During that wait the rest of the menu stays live. A user can open another page and then be interrupted by the first result, or tap log out twice and start it twice. While one entry is still opening, all menu entries should be unavailable and show as such, and they should come back once it finishes or fails. Entries that open at once should otherwise work as today.

All eight menu commands are built in the constructor with only an execute delegate. A Xamarin.Forms `Command` without a can-execute delegate always answers true from `CanExecute`, so nothing bound to these commands ever learns that the page is in the middle of something. The only protection I can point to is the one described above `ContactActionAsync`: `IsBusy` stops a second contact check while the poll query is running. That covers contact against itself and says nothing about the other seven entries.

The trouble is in the entries that wait. `PrivacyCommand`, `ContactCommand` and `LogOutCommand` all await a task inside an async lambda, so control can go back to the UI before the entry has done its work. Take a user who taps contact and then about while the poll query runs. At present `AboutCommand.CanExecute(null)` returns true, `AboutAction` runs, and when the query completes the contact action carries on and probably loads its own page over the one the user has just chosen. With the new lines, `_isEntryPending` is true from the first tap, `AboutCommand.CanExecute(null)` returns false, and about becomes available again when the contact action ends.

Log out is the second example. Two quick taps today run `LogOutActionAsync` twice, because its lambda has no guard at all, and that probably puts up two dialogs. With the change, the first tap enters `OpenEntryAsync` and sets the flag. A second tap that still reaches the command returns at the check on the first line, so only one run takes place.

The obvious shortcut is to use `IsBusy` as the can-execute condition. I decide against it because it is inherited and may well be set by other work, such as a sync, and then the whole menu would go dead for reasons that have nothing to do with opening an entry. I also could not raise the commands' change notification at every point where the base class touches it. A private `_isEntryPending` that only `SetEntryPending` writes keeps the state and the notification together. `IsBusy` stays as it is for contact, but its comment needs rewording, since repeated taps are now stopped one step earlier.

Copying a flag and a try/finally into each async action would also work, but it repeats the same bookkeeping and is easily forgotten for the next entry. One `OpenEntryAsync` that takes the action as a `Func<Task>` keeps the rule in one place and leaves the action bodies alone. The entries that open at once do not need to take the lock, because they finish before another tap can be handled. They only need to respect it, so they just get `CanOpenEntry`.

Failure matters here, because a lock that is never released would leave the menu unusable. The release sits in a finally block, so an exception from an action still travels to the same place as before, and the entries become available again. Neither await is configured to leave the captured context, so `ChangeCanExecute` should be raised on the UI thread when the command was started there. A very slow poll query does keep every entry disabled, including log out, for as long as it lasts. I accept that, since the alternative is the interruption this is meant to prevent.

The public command properties keep their names and their `ICommand` type, and the constructor's parameters do not change. The contact email and permissions view models obtain this view model through the view factory, so they are unaffected. Standard buttons and tap recognisers consult `CanExecute`. If the page uses a custom control that calls `Execute` directly, the immediate entries would still run, and that has to be checked in the layout.

A test should hold the poll query open with an unfinished task, execute contact, and assert that all eight commands report false and that `CanExecuteChanged` was raised. Completing the task should turn them all back to true, and so should a faulted task. Another test should execute log out twice before the dialog is ready and expect it to be requested once.

@@ -42,6 +42,7 @@
         private bool _isFull;
         private bool _isLimited;
         private DateTime _appReleaseDate;
+        private bool _isEntryPending;
 
         public ICommand UserCommand { get; }
         public ICommand AboutCommand { get; }
@@ -89,14 +90,14 @@
             _enumeratorService = enumeratorService ?? throw new ArgumentNullException(nameof(enumeratorService));
             _surveyCacher = surveyCacher ?? throw new ArgumentNullException(nameof(surveyCacher));
             
-            UserCommand = new Command(() => UserAction());
-            AboutCommand = new Command(() => AboutAction());
-            PrivacyCommand = new Command(async () => await PrivacyActionAsync());
-            PermissionsCommand = new Command(async () => await PermissionsActionAsync());
-            ChangeLanguageCommand = new Command(() => ChangeLanguageAction());
-            ContactCommand = new Command(async () => await ContactActionAsync());
-            LogOutCommand = new Command(async () => await LogOutActionAsync());
-            DevCommand = new Command(() => DevAction());
+            UserCommand = new Command(() => UserAction(), CanOpenEntry);
+            AboutCommand = new Command(() => AboutAction(), CanOpenEntry);
+            PrivacyCommand = new Command(async () => await OpenEntryAsync(PrivacyActionAsync), CanOpenEntry);
+            PermissionsCommand = new Command(async () => await OpenEntryAsync(PermissionsActionAsync), CanOpenEntry);
+            ChangeLanguageCommand = new Command(() => ChangeLanguageAction(), CanOpenEntry);
+            ContactCommand = new Command(async () => await OpenEntryAsync(ContactActionAsync), CanOpenEntry);
+            LogOutCommand = new Command(async () => await OpenEntryAsync(LogOutActionAsync), CanOpenEntry);
+            DevCommand = new Command(() => DevAction(), CanOpenEntry);
         }
 
         public override void OnAppearing()
@@ -113,6 +114,41 @@
         public override bool OnBackButton()
         {
             return base.OnBackButton();
+        }
+
+        private bool CanOpenEntry()
+        {
+            return !_isEntryPending;
+        }
+
+        /// <summary>
+        /// Runs an entry that may have to wait before it opens. All entries are disabled until the
+        /// action has finished or failed.
+        /// </summary>
+        private async Task OpenEntryAsync(Func<Task> entryAction)
+        {
+            if (_isEntryPending) return;
+            SetEntryPending(true);
+
+            try
+            {
+                await entryAction();
+            }
+            finally
+            {
+                SetEntryPending(false);
+            }
+        }
+
+        private void SetEntryPending(bool isPending)
+        {
+            _isEntryPending = isPending;
+
+            var commands = new[] { UserCommand, AboutCommand, PrivacyCommand, PermissionsCommand, ChangeLanguageCommand, ContactCommand, LogOutCommand, DevCommand };
+            foreach (Command command in commands)
+            {
+                command.ChangeCanExecute();
+            }
         }
 
         private void UserAction()
@@ -167,8 +203,8 @@
         }
 
         /// <summary>
-        /// IsBusy keeps repeated taps from starting a second check while the poll query is running,
-        /// and it is cleared in finally.
+        /// Repeated taps are already stopped by OpenEntryAsync. IsBusy marks the page as busy while
+        /// the poll query is running, and it is cleared in finally.
         /// </summary>
         private async Task ContactActionAsync()
         {
